Enemy AI built on Behavior re-picks its strategy from scratch on every think step, about fifty times a second. When two strategies score close together, or a random-walk score crosses another, the enemy flips between them and jitters in place. A multi-step move can also be abandoned the moment it starts. When every strategy is invalid, Think crashes instead of letting the unit idle. Strategy choice should be sticky: staying with the current strategy unless another clearly beats it, and holding a committed move for a set time. With nothing eligible, the unit should stand still.

Today Behavior.Think scores every strategy and keeps the strictly highest one. It starts from max = -1 and a null bestStrat, and the planned command comes straight from that winner. It keeps no record of what it chose on the previous call. TryThink runs Think once per elapsed thinkDelay of 0.02 s of wall-clock time, so each choice is remade roughly fifty times a second. Any noise in the scores therefore shows up in the unit's input at once. The stochastic "Wait" score in the score library is built on StochasticAdd, a bounded random walk, so this noise probably happens in practice. When two strategies sit near the same value, the winner can change from one think to the next. The unit then alternates between, say, approaching and waiting, and a combo or fakeout strategy can be interrupted on the very next step.

There is a second gap in the same routine. If every strategy scores -1 or lower, either because all predicates fail or because a score function returns something that low, the strict comparison never fires. bestStrat stays null and bestStrat.GetOutput() throws. A unit whose every strategy is barred should simply stop. The crash comes from how selection works, so I am handling it together with the selection change.

I want two kinds of stickiness, because they answer two different needs. The first is a switch margin on the Behavior. A challenger replaces the current strategy only if its score is at least the margin above the incumbent's. That damps noise across the whole strategy set. The second is a minimum commitment time set per strategy. After Behavior switches to a strategy, it stays there for that long, whatever the scores say. That protects moves that take time to play out. It has to belong to the strategy, because only some strategies, like a roll or a combo, need it. Putting it on Behavior would make approach and wait just as sluggish.

Stickiness must never override validity. If the incumbent's score drops to -1 or below, meaning it is no longer eligible under the same rule Think uses, it gives up its commitment at once. The normal pick then applies. Otherwise a committed strategy whose predicate has just failed would keep issuing commands it should not. I also update the GetScore comment to say that an invalid score releases a Behavior's commitment.

Backward compatibility is the key constraint. Existing code builds Behaviors as new Behavior(strategy, strategy, ...), and a test calls Think directly. It then expects primary input to be true and GetLastScores to return the raw 0.2, -1, 0.5. So lastScores stays the raw score array, and with defaults the pick has to be identical to today's. I keep the params constructor and chain it to a new overload that takes a float switchMargin first. The two cannot clash, since the first argument is a float in one and a Strategy in the other. The margin defaults to 0, and minCommitTime on Strategy defaults to 0.

I check that defaults reproduce today's choice exactly, ties included. The incumbent is kept only if it is locked in, or if the best score fails to reach its score plus the margin. With margin 0, max is the highest score, so max >= incumbent score always holds and the challenger always counts as outscoring it. That includes a tie where an earlier strategy wins under the earliest-first rule, so tie handling is unchanged. For the lock, committedTime is raised by thinkDelay before the check, so it is at least 0.02 and never below a minCommitTime of 0. With both defaults the chosen strategy is therefore the same as the current code's in every case. On the first Think there is no incumbent at all, so the test's 0.5 strategy wins as before.

I track commitment by adding thinkDelay on each Think rather than by reading the clock. Think is public and the test calls it directly. Counting in think steps keeps it deterministic there, and under TryThink it still follows wall-clock time, because TryThink runs one Think per thinkDelay elapsed. When the chosen strategy differs from the current one, committedTime resets to 0. The first check after a switch then sees 0.02.

An example with margin 0.1 and no commitment: the incumbent scores 0.5 and another strategy scores 0.55. Today Think switches to the 0.55 strategy. With the new rule, 0.55 >= 0.6 fails, so the incumbent stays. If the challenger rises to 0.65, the check passes and it takes over, with committedTime reset.

A commitment example: a strategy built with WithCommitment(0.1f) wins a think. On the next four thinks committedTime is 0.02, 0.04, 0.06 and 0.08. All are below 0.1, so it stays even if another strategy now scores far higher, unless it becomes invalid. On the fifth think the accumulated value sits at about 0.1, which is at the float boundary. I only promise at least four held thinks and document the time as approximate in think steps. WithCommitment clamps negative values to 0 and returns the strategy itself. That lets it chain onto the existing constructors without touching their signatures or the order of their parameters.

For the no-eligible case, the plan becomes a Movement command with a zero target. Through the existing accessors that reads as zero control axes, no primary or secondary input, and a zero action target, which is a unit standing still. Where the current code throws a NullReferenceException, the new code returns this idle command. currentStrategy also becomes null then, so the next valid strategy is picked fresh without inheriting a stale commitment.

To find the incumbent I record its index during the scoring loop by reference equality. If the same Strategy object appears twice in the array, the last occurrence is recorded. That is harmless: if the best pick is an earlier copy, bestStrat is the same object, no switch happens and the commitment carries on. The incumbent check only runs when the incumbent is in the array, differs from the best index and scores above -1. An eligible incumbent means max is above -1, so the best index is always set on that path.

The debugging overlay reads GetLastScores and GetStrategies. With hysteresis the highest score is no longer always the active strategy, so I add GetCurrentStrategy and GetCommittedTime to let the overlay show what the AI is actually doing and for how long. The plannedInput comment gets a sentence about the idle fallback, and the Think summary is rewritten to state the eligibility, margin and commitment rules.

A test should check three things. A default-built Behavior picks exactly as before, including ties going to the earlier strategy. A Behavior with margin 0.1 keeps a 0.5 incumbent against a 0.55 challenger and switches at 0.65. A strategy with a commitment survives a few direct Think calls against a higher score but gives up at once when a predicate makes it score -1. A Behavior whose strategies are all barred should return false for both inputs and zero axes instead of throwing.

@@ -42,26 +42,51 @@
 	private Strategy[] strategies;
 	/// <summary>
 	/// Until Think first runs, this is the default Command: type Primary (the first enum member)
-	/// and target zero.
+	/// and target zero. When Think finds no eligible strategy, it is an idle Movement command with
+	/// target zero.
 	/// </summary>
 	private Command plannedInput;
 	private System.DateTime lastTryThinkTime;
 	private float elapsedTime;
 	private float thinkDelay = 0.02f;
-	public Behavior(params Strategy[] strategies) {
+	/// <summary>
+	/// The strategy chosen by the last Think, or null if none was eligible or Think never ran.
+	/// </summary>
+	private Strategy currentStrategy;
+	/// <summary>
+	/// Thinking time spent on currentStrategy since it was chosen, counted as one thinkDelay per
+	/// Think call.
+	/// </summary>
+	private float committedTime;
+	/// <summary>
+	/// How far a challenger must score above the current strategy to replace it. Zero switches to
+	/// the best score every time, as a plain highest-score pick would.
+	/// </summary>
+	private float switchMargin;
+	public Behavior(params Strategy[] strategies) : this(0f, strategies) {
+	}
+	public Behavior(float switchMargin, params Strategy[] strategies) {
 		this.strategies = strategies;
+		this.switchMargin = switchMargin;
 		lastTryThinkTime = System.DateTime.UtcNow;
 	}
 	/// <summary>
 	/// Picks the highest score, and ties go to the earliest strategy. Because max starts at -1 and
-	/// the test is strict, at least one strategy must score above -1 or bestStrat stays null.
+	/// the test is strict, only strategies scoring above -1 are eligible. The strategy chosen last
+	/// time is kept while it stays eligible and either its minCommitTime has not passed or no other
+	/// strategy beats it by at least switchMargin. With no eligible strategy the plan is an idle
+	/// Movement command with target zero. Each call counts as one thinkDelay of commitment.
 	/// </summary>
 	public void Think() {
 		float[] scores = new float[strategies.Length];
+		int currentIndex = -1;
 		for (int i = 0; i < strategies.Length; i++) {
 			scores[i] = strategies[i].GetScore();
-		}
-		Strategy bestStrat = null;
+			if (strategies[i] == currentStrategy) {
+				currentIndex = i;
+			}
+		}
+		int bestIndex = -1;
 		float max = -1;
 		string output = "";
 		for(int i = 0; i < strategies.Length; i++) {
@@ -69,11 +94,26 @@
 			output += score.ToString("F2") + " ";
 			if(score > max) {
 				max = score;
-				bestStrat = strategies[i];
+				bestIndex = i;
 			}
 		}
 		lastScores = scores;
-		plannedInput = bestStrat.GetOutput();
+		committedTime += thinkDelay;
+		Strategy bestStrat = bestIndex >= 0 ? strategies[bestIndex] : null;
+		// The incumbent only competes while it is itself eligible; an invalid strategy gives up its
+		// commitment at once.
+		if (currentIndex >= 0 && currentIndex != bestIndex && scores[currentIndex] > -1) {
+			bool lockedIn = committedTime < currentStrategy.minCommitTime;
+			bool outscored = max >= scores[currentIndex] + switchMargin;
+			if (lockedIn || !outscored) {
+				bestStrat = currentStrategy;
+			}
+		}
+		if (bestStrat != currentStrategy) {
+			currentStrategy = bestStrat;
+			committedTime = 0f;
+		}
+		plannedInput = bestStrat != null ? bestStrat.GetOutput() : new Command(Command.Type.Movement, Vector3.zero);
 	}
 	/// <summary>
 	/// Fixed-step accumulator on wall-clock time, unaffected by Unity's timeScale. For example,
@@ -110,6 +150,16 @@
 	}
 	public Strategy[] GetStrategies() {
 		return strategies;
+	}
+	/// <summary>
+	/// The strategy the last Think acted on, which need not be the highest score while a
+	/// commitment or the switch margin holds it. Null when nothing was eligible.
+	/// </summary>
+	public Strategy GetCurrentStrategy() {
+		return currentStrategy;
+	}
+	public float GetCommittedTime() {
+		return committedTime;
 	}
 }
 public struct Command {
@@ -221,7 +271,8 @@
 }
 /// <summary>
 /// Built either with an AIStatus and status delegates, or with parameterless delegates. The
-/// parameterless set wins whenever it is present.
+/// parameterless set wins whenever it is present. WithCommitment can be chained onto either
+/// constructor to make a Behavior hold the strategy once chosen.
 /// </summary>
 public class Strategy {
 	public delegate Command Output(AIStatus status);
@@ -231,6 +282,11 @@
 	public delegate float NoStatusScore();
 	public delegate bool NoStatusPredicate();
 	public string name;
+	/// <summary>
+	/// Seconds of thinking a Behavior stays on this strategy after switching to it, unless it
+	/// becomes invalid. Zero, the default, allows switching on the next Think.
+	/// </summary>
+	public float minCommitTime;
 	private AIStatus status;
 	private Output function;
 	private NoStatusOutput otherFunction;
@@ -256,8 +312,15 @@
 		return otherFunction != null ? otherFunction() : function(status);
 	}
 	/// <summary>
+	/// Sets minCommitTime, clamped to zero or more, and returns this strategy for chaining.
+	/// </summary>
+	public Strategy WithCommitment(float seconds) {
+		minCommitTime = Mathf.Max(0f, seconds);
+		return this;
+	}
+	/// <summary>
 	/// Every predicate runs even after one fails. An invalid strategy scores -1, which Think never
-	/// picks over a valid one.
+	/// picks over a valid one, and which also releases any commitment a Behavior holds to it.
 	/// </summary>
 	public float GetScore() {
 		bool valid = true;
